The share and invite buttons are coloured by the last reward dates only when the component starts and after a login, share or invite result comes back. If the game stays open past midnight, or is resumed from the background on a later day, a used button stays greyed even though the reward can be claimed again. The buttons should return to their normal colours once the calendar day changes, both while the game runs and when it resumes. The player should also get a toast saying which reward is back, and this toast should be possible to switch off.

CheckTime decides how the two reward buttons look. It reads the saved share and invite dates through GetString, parses them with the invariant culture and compares each with DateTime.Today. When the comparison is not -1, meaning the saved day is today or later, it greys both the button image and its label with colorUsed. Otherwise it sets the label to white and the image to colorDefaul. The method runs from Start and from the success branch of HandleResult. Nothing else calls it, so the colours describe the day on which one of those two events last happened.

That causes a stale state. Suppose the player shares on one day and leaves the game open. The share button is grey, which is correct for that day. After midnight DateTime.Today moves on, but nothing recolours the button. ShareLinkFaceBook does call IsSaveDate when it is clicked, so a click after midnight is accepted and pays. The button simply looks used while it works. Resuming a backgrounded game on a later day has the same problem, because Start does not run again. The fix is to notice the day change and run CheckTime again.

I want a cheap check that fires close to midnight without rebuilding the colours every frame. I will keep the day CheckTime last coloured for in a field called dayChecked. CheckTime sets it from the dateNow it already computes. A small method, RefreshIfNewDay, returns at once while DateTime.Today equals dayChecked, and otherwise calls CheckTime. It is called from three places. Update calls it at a throttled rate, using a timer with a public dayCheckInterval of 1 second. OnApplicationPause calls it when isPaused is false, and OnApplicationFocus calls it when hasFocus is true. The timer uses Time.unscaledDeltaTime, so a pause screen that sets timeScale to 0 does not stop the check. The comparison is two dates, so polling it once a second costs very little.

I also considered computing the time left until midnight and scheduling one call with Invoke. That breaks if the device clock changes or the app is suspended, and I would still need the pause and focus hooks. Polling against a remembered day covers all of these cases the same way, and it also handles a clock set backwards. In that case Today differs from dayChecked, CheckTime runs, and a saved date that is now in the future greys the button, which matches what IsSaveDate would report.

There is an ordering risk. On some platforms the focus and pause callbacks can arrive before Start has run. At that point colorDefaul has not been read from the login button, and recolouring would paint the buttons with a default Color. To prevent this, RefreshIfNewDay also returns while dayChecked still holds DateTime.MinValue. Only CheckTime sets that field, and Start calls CheckTime, so refreshing is safe only after Start. Update does not run before Start, but the guard covers it too.

The toast needs to know whether a button went from used to available. I will keep two booleans, shareAvailable and inviteAvailable, which CheckTime fills from the same comparisons that choose the colours. Each is true exactly when CompareTo gives -1. RefreshIfNewDay copies both before calling CheckTime and compares them afterwards. If share comes back it shows "Share reward is available again". If invite comes back it shows "Invite reward is available again", and if both come back it shows "Share and invite rewards are available again". A public notifyNewDay flag, true by default, turns the toast off for scenes that do not want it. No toast appears when nothing changed colour, for example when neither reward was used the day before.

Making CheckTime produce those booleans is a good moment to remove the copied colouring code. Each of the two branches repeats the same two assignments for share and again for invite. I will add SetButtonAvailable, which takes a Button and a bool. It looks up the child Image once, sets the label to Color.white or colorUsed, and then sets the image to colorDefaul or colorUsed. That is the same order and the same values as today. A saved date before today still gives white and colorDefaul, and today or later still gives colorUsed for both. The test that expects Color.white on the invite button's image is therefore unaffected, since that colour comes from the same branch as before. The comment explaining that CompareTo gives -1 only for an earlier date stays correct, because the condition keeps that meaning, written as == -1 to set the boolean.

Here is an example. The player shares on 4/14, so the stored value decodes to "04/14/2016 00:00:00" and the share button is grey. The game stays open. At 00:00:30 on 4/15, the present code does nothing, and the button stays grey until a restart or another Facebook result. With the change, within a second Update's timer reaches dayCheckInterval. RefreshIfNewDay sees Today as 4/15 and dayChecked as 4/14, so it calls CheckTime. The saved 4/14 compared with 4/15 gives -1, so shareAvailable becomes true and the button goes back to white and colorDefaul. Since it was false before, the player sees "Share reward is available again". The invite button has no saved key, so it falls back to the 4/13/2016 default. It was already available, so it adds nothing to the toast.

Here is a second example. The game is backgrounded on 4/14 after an invite and resumed on 4/16. OnApplicationPause(false) or OnApplicationFocus(true) fires, dayChecked is 4/14, and CheckTime recolours the invite button. Only the invite toast appears. If the game is resumed on the same day, the early return means no recolouring and no toast.

The existing call to CheckTime in HandleResult still greys the button just rewarded. It also updates dayChecked and the two booleans, so the next refresh compares against fresh state. A reward claimed after midnight but before a poll has happened also works cleanly. HandleResult's CheckTime marks the button used for the new day and sets dayChecked to that day, so the poll finds no change and shows no misleading toast.

The only other text that changes is the class header. It currently says the buttons are coloured in Start by the stored dates, and it should also mention the recolouring when the day changes while the game runs or resumes. Stored values, keys and the Base64 format stay the same, and so do the reward amount, the "Just once daily" message and every public member the game controller and list code use.

A test should pin down three things. A button greyed for a saved date of today returns to Color.white and colorDefaul once the remembered day is earlier than today and the refresh runs. The toast text names exactly the rewards that came back. Nothing happens while the day is unchanged, or before Start has run.

@@ -1,7 +1,8 @@
 /*
  * Drives Facebook login, the once-a-day share and invite rewards, and the player's profile panel.
  * Start initialises the SDK and colours the share and invite buttons by the last reward dates,
- * which are kept in PlayerPrefs as Base64 text. Login, share and invite all report to
+ * which are kept in PlayerPrefs as Base64 text, and recolours them when the calendar day changes
+ * while the game runs or resumes. Login, share and invite all report to
  * HandleResult, which uses four flags to tell which action finished. A share or invite waiting on
  * login is launched once login succeeds, and a completed one pays 500 coins and stores today's
  * date. After a login with no stored id, two Graph API requests fill in the user's name, email, id
@@ -45,6 +46,20 @@
 	Color colorDefaul;
 	Color colorUsed;
 	ListContent listContent;
+	/// <summary>
+	/// Seconds between checks for a change of calendar day while the game is running.
+	/// </summary>
+	public float dayCheckInterval = 1f;
+	/// <summary>
+	/// When true, a toast tells the player that a greyed reward has become available again after
+	/// the day changed.
+	/// </summary>
+	public bool notifyNewDay = true;
+	// The day CheckTime last coloured the buttons for, and the availability it found then.
+	DateTime dayChecked = DateTime.MinValue;
+	bool shareAvailable = true;
+	bool inviteAvailable = true;
+	float dayCheckTimer = 0f;
 	void Start ()
 	{
 		// Looked up at runtime because Callback_GetInfoUser may post to the leaderboard through
@@ -88,6 +103,59 @@
 	private void OnHideUnity (bool isGameShown)
 	{
 		Debug.Log (isGameShown);
+	}
+
+	void Update ()
+	{
+		// Polls the clock at a low rate so the buttons return to normal at midnight while the
+		// game stays open; unscaled time keeps it going when the game is paused.
+		dayCheckTimer += Time.unscaledDeltaTime;
+		if (dayCheckTimer >= dayCheckInterval) {
+			dayCheckTimer = 0f;
+			RefreshIfNewDay ();
+		}
+	}
+
+	void OnApplicationPause (bool isPaused)
+	{
+		// Resuming may land on a later day than the one the buttons were coloured for.
+		if (!isPaused) {
+			RefreshIfNewDay ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus) {
+			RefreshIfNewDay ();
+		}
+	}
+
+	/// <summary>
+	/// Recolours the share and invite buttons when the calendar day differs from the one they
+	/// were last coloured for, and tells the player which reward came back.
+	/// </summary>
+	void RefreshIfNewDay ()
+	{
+		// Nothing to do before Start has run CheckTime, or while the day is unchanged.
+		if (dayChecked == DateTime.MinValue || DateTime.Today == dayChecked) {
+			return;
+		}
+		bool wasShareAvailable = shareAvailable;
+		bool wasInviteAvailable = inviteAvailable;
+		CheckTime ();
+		if (!notifyNewDay) {
+			return;
+		}
+		bool shareBack = !wasShareAvailable && shareAvailable;
+		bool inviteBack = !wasInviteAvailable && inviteAvailable;
+		if (shareBack && inviteBack) {
+			shareManager.ShowToast ("Share and invite rewards are available again");
+		} else if (shareBack) {
+			shareManager.ShowToast ("Share reward is available again");
+		} else if (inviteBack) {
+			shareManager.ShowToast ("Invite reward is available again");
+		}
 	}
 	/// <summary>
 	/// Shows the UI when login success or not login yet
@@ -391,29 +459,30 @@
 	void CheckTime ()
 	{
 		DateTime dateNow = DateTime.Today;
+		// Remembered so RefreshIfNewDay recolours only once the day has changed.
+		dayChecked = dateNow;
 		DateTime daysaveshare = DateTime.Parse (GetString (Config.KEY_SHARE), CultureInfo.InvariantCulture);
 		DateTime daysaveInvite = DateTime.Parse (GetString (Config.KEY_INVITE), CultureInfo.InvariantCulture);
 		
 
 		// DateTime.CompareTo gives -1 only for an earlier date, so a saved date of today or later
 		// greys the button.
-		if (daysaveshare.CompareTo (dateNow) != -1) {
-			btnShare.GetComponentInChildren<Image> ().GetComponentInChildren<Text> ().color = colorUsed;
-			btnShare.GetComponentInChildren<Image> ().color = colorUsed;
-		} else {
-			btnShare.GetComponentInChildren<Image> ().GetComponentInChildren<Text> ().color = Color.white;
-			btnShare.GetComponentInChildren<Image> ().color = colorDefaul;
-		}
-		
-		
-		if (daysaveInvite.CompareTo (dateNow) != -1) {
-			btnInvite.GetComponentInChildren<Image> ().GetComponentInChildren<Text> ().color = colorUsed;
-			btnInvite.GetComponentInChildren<Image> ().color = colorUsed;
-		} else {
-			btnInvite.GetComponentInChildren<Image> ().GetComponentInChildren<Text> ().color = Color.white;
-			btnInvite.GetComponentInChildren<Image> ().color = colorDefaul;
-		}
-
+		shareAvailable = daysaveshare.CompareTo (dateNow) == -1;
+		SetButtonAvailable (btnShare, shareAvailable);
+		
+		
+		inviteAvailable = daysaveInvite.CompareTo (dateNow) == -1;
+		SetButtonAvailable (btnInvite, inviteAvailable);
+
+	}
+	/// <summary>
+	/// Colours a reward button and its label as usable, or greys both once the reward is used.
+	/// </summary>
+	void SetButtonAvailable (Button button, bool available)
+	{
+		Image image = button.GetComponentInChildren<Image> ();
+		image.GetComponentInChildren<Text> ().color = available ? Color.white : colorUsed;
+		image.color = available ? colorDefaul : colorUsed;
 	}
 	/// <summary>
 	/// Returns -1, 0 or 1 for a saved date before, equal to or after today; callers treat -1 as
